The level-select tests can only set up progress where every beaten level also holds the perfect trophy. The shared helper that writes saved progress always marks levels perfect. Because of that, nothing checks how level select treats a level that was finished but not perfected. Nothing checks the chapter achievements either when a chapter is completed without every run being perfect. The setup should be able to describe imperfect progress, with tests showing three things. The perfect marker dims for such levels. The chapter time and score are still posted. Only the plain chapter achievement is awarded, not the perfect one.

Today the level-select tests get their saved progress from the Beat helper. For each level from 1 up to the given count, it saves the time through GamingNetworkHandler.setLevelTime, marks the level complete through Level.setLevelCompleted, and writes PlayerPrefsX.SetBool(TrophyType.PERFECT + level, true). That last value is a literal true. Every level a test beats is therefore also perfect, and no test can describe a player who finished levels without perfecting them.

This leaves two visible gaps. The first is at the button level. The existing level-select test shows that a trophy that is not earned dims its sprite: the test clears the gathering trophy of ch01.lv01 by hand and expects "Button 01/Gathering" at alpha 0.5, next to "Button 01/Perfect" at 1. The perfect sprite is only ever seen lit. The second gap is at the chapter level. The beaten-chapter test expects both ACHIEVEMENT_ID_CH01 and ACHIEVEMENT_ID_CH01_PERFECT after ten perfect levels. Nothing shows that the perfect achievement depends on the perfect runs rather than simply on finishing the chapter.

I want Beat to take an optional perfect flag, defaulting to true. Every existing call such as Beat("ch01", 1, 20) or Beat("ch01", 10, 20.5f) then keeps writing exactly what it writes today. The body writes the flag's value instead of the literal true. With perfect: false, the helper therefore writes the trophy as false rather than skipping the write. I prefer the explicit false, for the same reason the existing test writes the gathering trophy as false instead of trusting a default. It also lets one call correct an earlier one. Beat("ch01", 10, 20, perfect: false) followed by Beat("ch01", 9, 20) leaves ch01.lv01 to lv09 perfect and only ch01.lv10 imperfect. Both calls save 20 s, so the second call cannot change the recorded times.

I also considered clearing the trophy by hand inside each new test, the way the gathering trophy is cleared today. For one level that is fine. For a whole chapter it would mean a loop in the test body that repeats what Beat already does. An option on the helper keeps the setup in one place and keeps the tests readable. I thought about adding a separate starting-level parameter too, so a single level in the middle could be targeted. The two-call pattern already covers the case I need, so I leave that out.

The first new test mirrors the opening of the existing level-select test. It beats only ch01.lv01 at 20 s with perfect: false, unlocks ch01 through LevelList.unlockLevelsHelper, loads with BuildLevelSelect and runs 0.1 s. The perfect sprite on Button 01 should then sit at 0.5, by the same rule that dims an unearned gathering trophy. The label should stay at alpha 1, as it does for a beaten level today. The play marker should still move on to "02", because the level counts as beaten either way.

With the present helper, that same setup would show "Button 01/Perfect" at alpha 1, since the trophy is forced true. With the option, the value stored for TrophyType.PERFECT + "ch01.lv01" is false, and the expected alpha is 0.5.

That test also clicks Button 01 and expects "20'00" in LevelTimeRecord. This confirms that the saved time does not depend on the trophy. The existing test already shows that a click on Button 01 with 20 s saved produces "20'00". The only difference here is the trophy flag.

The second new test covers the chapter. It authenticates the local social platform the same way the beaten-chapter test does, so Common.isOnline follows the result and scores can be posted. It beats all ten ch01 levels at 20 s without the trophy, sets LevelSelect.isGoingToNextChapter to true as that test does, loads and runs 0.1 s. The worked numbers follow directly. Ten levels at 20 s make 200 s, which the existing format renders as "200'00", in the same way ten at 20.5 s make "205'00". The leaderboard value is 20000, following the same scaling that turns 205 s into 20500.

In that test, WorldClock should be lit at alpha 1 and ch01.lv10 unlocked, as in the perfect case. The achievements should hold only ACHIEVEMENT_ID_CH01, so I assert it through Keys.Single(). The test also expects "Button 10/Perfect" at 0.5.

I keep isGoingToNextChapter set because the chapter time and score are asserted under that setting in the existing test. The scene probably posts them on load whatever the flag says, but copying the known setup avoids relying on that. The checks all run at 0.1 s. The existing test shows the screen is still on ch01 at that point: ChapterTimeRecord there reads the ch01 total, and the switch to ch02 is only asserted after a further second.

The third test pins the threshold. One imperfect level should be enough to withhold the perfect achievement. It uses the two-call pattern, Beat("ch01", 10, 20, perfect: false) then Beat("ch01", 9, 20). It expects "Button 09/Perfect" at 1, "Button 10/Perfect" at 0.5, "200'00" as the chapter time, and only ACHIEVEMENT_ID_CH01 among the achievements. Had the game counted any perfect level, or a majority, toward the perfect achievement, this case would catch it where the all-or-nothing cases could not.

As edge cases I looked at the culture and at shared state. The beaten-chapter test switches to de-DE to prove the apostrophe format. The new tests do not need to repeat that, because they are about trophies rather than formatting. Static state is probably reset between tests by the Frame harness. The existing tests already depend on that, for instance by setting isGoingToNextChapter and Level.currentChapter without restoring them. So the new tests set everything they rely on themselves: authentication, the next-chapter flag and the unlocks.

The Beat documentation has to change with the signature. It currently says the helper marks levels as "timed, completed and perfect", which becomes false once the flag can be off. I rewrite it to say the trophy follows the flag, and to describe the two-call pattern. The class summary already says progress is written through the game's save helpers before Load. I extend it with one sentence saying that imperfect progress can now be described, so a reader of the fixture knows the option exists.

No existing assertion is loosened. The existing calls pass no flag and so still write true, and all three new tests only add checks. What they pin down is the perfect sprite's dimmed state, the independence of the time from the trophy, and the all-levels rule for the perfect chapter achievement.

@@ -11,7 +11,8 @@
 /// with Run, and fires scene events by name with SendMessage. It then checks positions, saved prefs
 /// and which level is loaded. Progress such as times, completions and trophies is written through
 /// the game's own save helpers before Load, so the scene is built against that state.
-/// BuildLevelSelect and Beat are shared by the level-select tests.
+/// BuildLevelSelect and Beat are shared by the level-select tests; Beat can also leave the
+/// perfect trophy unset, so progress that is finished but not perfected can be described.
 /// </summary>
 public class SceneTests : Frame
 {
@@ -157,17 +158,19 @@
 	}
 
 	/// <summary>
-	/// Marks levels 1..levels of a chapter as timed, completed and perfect; for example
-	/// Beat("ch01", 1, 20) writes only ch01.lv01 with 20 s.
+	/// Marks levels 1..levels of a chapter as timed and completed, and writes their perfect trophy
+	/// as the perfect flag says; for example Beat("ch01", 1, 20) writes only ch01.lv01 with 20 s and
+	/// the trophy set. Passing perfect: false writes the trophy as cleared, so a later call with
+	/// fewer levels can set it again on the first ones and leave the rest imperfect.
 	/// </summary>
-	static void Beat(string chapter, int levels, float time)
+	static void Beat(string chapter, int levels, float time, bool perfect = true)
 	{
 		for (int i = 1; i <= levels; i++)
 		{
 			string level = chapter + ".lv" + i.ToString("00");
 			GamingNetworkHandler.setLevelTime(time, level);
 			Level.setLevelCompleted(level, true);
-			PlayerPrefsX.SetBool(TrophyType.PERFECT + level, true);
+			PlayerPrefsX.SetBool(TrophyType.PERFECT + level, perfect);
 		}
 	}
 
@@ -226,6 +229,24 @@
 	}
 
 	[Fact]
+	public void ALevelBeatenWithoutThePerfectTrophyShowsItDimmed()
+	{
+		// ch01.lv01 is timed and completed but not perfect, so Perfect dims to 0.5 the way a
+		// cleared Gathering does, while the label stays fully visible and the play marker still
+		// moves on to 02.
+		Beat("ch01", 1, 20, perfect: false);
+		LevelList.unlockLevelsHelper("ch01");
+		Load("LevelSelect", BuildLevelSelect);
+		Run(0.1f);
+		Assert.Equal(0.5f, Get<UISprite>("Button 01/Perfect").alpha);
+		Assert.Equal(1, Get<UILabel>("Button 01/Label").alpha);
+		Assert.Equal("02", LevelSelectButton.buttonShowingPlayButton);
+		// The saved time does not depend on the trophy.
+		Find("Button 01").SendMessage("OnClick");
+		Assert.Equal("20'00", Get<UILabel>("LevelTimeRecord").text);
+	}
+
+	[Fact]
 	public void ABeatenChapterShowsItsTimeUnlocksWhatFollowsAndMovesOnByItself()
 	{
 		// The German culture checks that time labels keep the apostrophe format whatever the
@@ -283,6 +304,45 @@
 	}
 
 	[Fact]
+	public void AChapterBeatenWithoutPerfectRunsEarnsOnlyTheChapterAchievement()
+	{
+		// Worked numbers: ten levels at 20 s total 200 s, shown as 200'00 and posted to the
+		// leaderboard as 20000. No level is perfect, so the perfect achievement is withheld.
+		Social.Active.localUser.Authenticate(ok => Common.isOnline = ok);
+		Beat("ch01", 10, 20, perfect: false);
+		// As for the perfect chapter the screen is told to move on; the checks at 0.1 s come
+		// before it leaves ch01.
+		LevelSelect.isGoingToNextChapter = true;
+		Load("LevelSelect", BuildLevelSelect);
+		Run(0.1f);
+		Assert.Equal("200'00", Get<UILabel>("ChapterTimeRecord").text);
+		Assert.Equal(1, Get<UISprite>("WorldClock").alpha);
+		Assert.True(LevelList.isLevelUnlocked("ch01", "10"));
+		Local platform = (Local)Social.Active;
+		Assert.Equal(20000, platform.scores["SCORE_LEADERBOARD_ID_CH01"]);
+		Assert.Equal("ACHIEVEMENT_ID_CH01", platform.achievements.Keys.Single());
+		Assert.Equal(0.5f, Get<UISprite>("Button 10/Perfect").alpha);
+	}
+
+	[Fact]
+	public void OneImperfectLevelWithholdsThePerfectChapterAchievement()
+	{
+		// All ten levels are beaten without the trophy, then the first nine are beaten again with
+		// it at the same time, leaving only ch01.lv10 imperfect.
+		Social.Active.localUser.Authenticate(ok => Common.isOnline = ok);
+		Beat("ch01", 10, 20, perfect: false);
+		Beat("ch01", 9, 20);
+		LevelSelect.isGoingToNextChapter = true;
+		Load("LevelSelect", BuildLevelSelect);
+		Run(0.1f);
+		Assert.Equal(1, Get<UISprite>("Button 09/Perfect").alpha);
+		Assert.Equal(0.5f, Get<UISprite>("Button 10/Perfect").alpha);
+		Assert.Equal("200'00", Get<UILabel>("ChapterTimeRecord").text);
+		Local platform = (Local)Social.Active;
+		Assert.Equal("ACHIEVEMENT_ID_CH01", platform.achievements.Keys.Single());
+	}
+
+	[Fact]
 	public void TheEndingGoesToLevelSelect()
 	{
 		Load("Ending", s =>
